Several calls on the handheld-device interface accept values that make no sense, and nothing says what should happen with them. A negative last-update time can reach AskList. SendFileStatus can report a progress below zero or above the total. MoveFileTo can be asked to move nothing, to move into the folder it is already in, or to move a folder into itself or into one of its own subfolders. Each implementation currently has to guess how to handle these. We want one shared, documented rule for fixing up or rejecting these inputs, so the phone never receives impossible progress figures or self-destructive move requests.

The interface is only a contract, but it is the one place every implementation of the handheld-device channel shares. At the moment the contract is silent about the boundaries of its numeric and path arguments. AskList takes two Int64 values, lngPhotoLTS and lngVideoLTS, documented only as fetching incremental picture and video information. SendFileStatus takes intProgress and intTotal with no stated range. MoveFileTo takes a source parent path, a target path and two lists of names, and its documentation does not even cover blnDeleteSource.

Each of these has a real bad case. A last-update time is a timestamp where zero naturally means "never synced". A negative value, from an uninitialised field or a failed parse, is meaningless, and whatever the phone does with it is up to chance. For progress, a caller that counts finished files can easily overshoot by one, or report progress against a total of zero, and then sends the phone something like 12 of 10. For moves, an empty pair of lists, a target equal to the source parent, or a target inside one of the folders being moved are all requests that either do nothing or ask the phone to put a directory inside itself. The last one is dangerous when blnDeleteSource is true.

Changing the signatures is not an option. Implementers and callers elsewhere in the program probably depend on them, and adding interface members would break every implementation. Rejecting bad values by throwing would change behaviour for callers that work today. The better route is a small static companion type in the same file and namespace. It holds the normalisation rules as plain functions, and the interface documentation states that implementations apply them. The rules then live next to the contract they qualify, and each implementation can adopt them without any caller changing.

For the timestamps the rule is simple: anything below zero becomes zero, which asks for the full list. A value of zero or more passes through unchanged. AskList(dev, -1, 1500) would hand -1 to the implementation today. Under the new rule the photo time becomes 0 and the video time stays 1500.

For progress I normalise both numbers together, so the function takes them by reference. A negative total becomes zero. A negative progress becomes zero, and a progress above the total is clamped to the total. Progress 12 of total 10 becomes 10 of 10. Progress 3 of total -5 becomes 0 of 0. I keep the total as the authority, because the phone probably uses it to size its display, and a completed state is better than an impossible one.

The move check returns a bool rather than an ExecuteResult. I do not know how ExecuteResult is built from here, and inventing a failure value for it would be guessing. The implementation can decide what result to return when the check says no. The check says no in four cases: either path is null or empty; both name lists are null or empty; the source parent and the target are the same path; or the target is one of the moved directories or lies under one. Paths on the phone use forward slashes, so I compare with trailing slashes trimmed and use ordinal comparison. The comparison is ordinal because Android storage paths are case-sensitive, so a culture-aware comparison would be wrong.

Take source "/sdcard/DCIM", directory "Camera" and target "/sdcard/DCIM/Camera/old". Today nothing stops that request. Under the check the candidate directory is "/sdcard/DCIM/Camera", the target starts with "/sdcard/DCIM/Camera/", and the result is false. A target of "/sdcard/DCIM/Camera2" does not start with "/sdcard/DCIM/Camera/" and is not equal to it, so a sibling folder with a shared prefix is still allowed. That prefix trap is why I append the slash before the StartsWith test. Trimming a source of "/" yields an empty parent, so the composed directory becomes "/Camera", which still reads correctly.

Directory names in the list may carry stray slashes, so I trim them before joining. I also skip null or empty entries, so that one blank name does not turn into the parent itself and falsely block a valid move. File names do not take part in the self-containment test, since a file cannot contain the target.

The documentation changes go with the helper. AskList gains parameter descriptions that state the negative-to-zero rule. SendFileStatus gains descriptions of its range. MoveFileTo gains the missing blnDeleteSource description and a remarks block saying an invalid request must not be sent to the phone. Each of these points implementers at the shared rule instead of leaving it implicit.

Nothing else in the file changes. The imports already bring in System and System.Collections.Generic, which cover Int64, StringComparison and List. The helper calls nothing outside the standard library.

Tests for the helper should pin down the boundaries exactly. The LTS rule should be checked at -1, 0 and a positive value. The progress rule needs progress equal to the total, one above it, a negative progress, a negative total, and a zero total. For moves, tests need empty lists, identical paths with and without a trailing slash, a target inside a moved folder, a target equal to a moved folder, a sibling folder with a shared prefix, and a plain valid move into an unrelated directory, which must return true.

@@ -42,11 +42,20 @@
         /// <summary>
         /// 从手机获取增量图片和视频的信息
         /// </summary>
+        /// <param name="dev">手机设备</param>
+        /// <param name="lngPhotoLTS">图片上次更新时间,小于0时按0处理(获取全部)</param>
+        /// <param name="lngVideoLTS">视频上次更新时间,小于0时按0处理(获取全部)</param>
+        /// <remarks>实现应先用 AirMobileDeviceDataArgs.NormalizeLTS 修正参数.</remarks>
         string AskList(AirDevice dev, Int64 lngPhotoLTS, Int64 lngVideoLTS);
 
         /// <summary>
         /// 向手机发送当前备份文件的状态
         /// </summary>
+        /// <param name="dev">手机设备</param>
+        /// <param name="filePath">当前备份的文件路径</param>
+        /// <param name="intProgress">当前进度,限制在0到intTotal之间</param>
+        /// <param name="intTotal">总数,小于0时按0处理</param>
+        /// <remarks>实现应先用 AirMobileDeviceDataArgs.NormalizeProgress 修正参数.</remarks>
         string SendFileStatus(AirDevice dev, string filePath, Int32 intProgress, Int32 intTotal);
 
         //更新LTS,仅备份成功才更新
@@ -89,6 +98,11 @@
         /// <param name="lstChildUris">内置文件发送时的ChildUri</param>
         /// <param name="strDuris">内置文件发送时的Duris</param>
         /// <param name="strDchildUris">内置文件发送时的Dchilduris</param>
+        /// <param name="blnDeleteSource">移动后是否删除源</param>
+        /// <remarks>
+        /// 没有需要移动的文件或文件夹、源和目的路径相同、或目的路径位于被移动的文件夹内时,
+        /// 请求无效,不应发送到手机.实现应先用 AirMobileDeviceDataArgs.IsMoveRequestValid 检查.
+        /// </remarks>
         ExecuteResult MoveFileTo(string strSourceParentPath, string strTargetPath, List<string> lstSourceFileNames, List<string> lstSourceDirs, List<string> lstUris,
             List<string> lstChildUris, string strDuris, string strDchildUris, bool blnDeleteSource);
 
@@ -107,4 +121,66 @@
         /// </summary>
         bool PingPhone(AirDevice dev);
     }
+
+    /// <summary>
+    /// 手持设备数据接口参数的边界处理.
+    /// </summary>
+    public static class AirMobileDeviceDataArgs
+    {
+        /// <summary>
+        /// 修正LTS: 负数视为从未同步,返回0以获取全部列表.
+        /// </summary>
+        public static Int64 NormalizeLTS(Int64 lngLTS)
+        {
+            return lngLTS < 0 ? 0 : lngLTS;
+        }
+
+        /// <summary>
+        /// 修正备份进度: 总数为负时按0处理,进度限制在0到总数之间.
+        /// </summary>
+        public static void NormalizeProgress(ref Int32 intProgress, ref Int32 intTotal)
+        {
+            if (intTotal < 0)
+                intTotal = 0;
+            if (intProgress < 0)
+                intProgress = 0;
+            else if (intProgress > intTotal)
+                intProgress = intTotal;
+        }
+
+        /// <summary>
+        /// 判断移动请求是否有效.
+        /// 路径为空、没有文件和文件夹、源和目的相同、或目的位于被移动的文件夹内时返回false.
+        /// </summary>
+        public static bool IsMoveRequestValid(string strSourceParentPath, string strTargetPath,
+            List<string> lstSourceFileNames, List<string> lstSourceDirs)
+        {
+            if (string.IsNullOrEmpty(strSourceParentPath) || string.IsNullOrEmpty(strTargetPath))
+                return false;
+
+            bool blnHasFiles = lstSourceFileNames != null && lstSourceFileNames.Count > 0;
+            bool blnHasDirs = lstSourceDirs != null && lstSourceDirs.Count > 0;
+            if (!blnHasFiles && !blnHasDirs)
+                return false;
+
+            string strParent = strSourceParentPath.TrimEnd('/');
+            string strTarget = strTargetPath.TrimEnd('/');
+            if (string.Equals(strParent, strTarget, StringComparison.Ordinal))
+                return false;
+
+            if (blnHasDirs)
+            {
+                foreach (string strDirName in lstSourceDirs)
+                {
+                    if (string.IsNullOrEmpty(strDirName))
+                        continue;
+                    string strDir = strParent + "/" + strDirName.Trim('/');
+                    if (string.Equals(strTarget, strDir, StringComparison.Ordinal)
+                        || strTarget.StartsWith(strDir + "/", StringComparison.Ordinal))
+                        return false;
+                }
+            }
+            return true;
+        }
+    }
 }
